Every bindable property on the courseware submit model repeats the same setter: store the value, then raise PropertyChanged with the property's name typed out as a string literal. There are a dozen copies, and a comment has to warn that each literal must match its property exactly or bound views will stop refreshing. Renaming a property, or adding one by copy and paste, can silently break binding.

I want the setters reduced to one shared step that can't get the name wrong. The same notifications must still fire, in the same order, with the same names, on every assignment.

Right now each bindable property on SubmitQualityCourseWareInfoModel has a setter of the same shape. It assigns the backing field with `this.field = value;` and then calls `RaisePropertyChanged("PropertyName")` with the name spelled as a literal. Catalog_id, Classification_id, Cloud_courseware_id, Content, Courseware_file_name_str, Courseware_url, Id, Price, School_section, Subject, Title and Type all follow it. Courseware_file_name does the same, plus one extra step that fills the shortened display copy.

The weakness is the literal itself. The setter of Catalog_id carries a comment that the name passed must match the property name exactly, and that this holds for every setter below it. That is a rule enforced only by care. A property renamed in one place, or a new one copied from a neighbour, can keep the old string. It still compiles, and the only sign is a view that stops updating.

I want the name to come from the compiler. The standard library offers CallerMemberNameAttribute in System.Runtime.CompilerServices. A private generic helper can take the field by reference, the new value, and an optional propertyName parameter marked with that attribute. Called from inside a property setter, the compiler fills in the property's own name. Each setter then shrinks to `set { SetField(ref field, value); }` with no string in it, and the comment about matching names becomes unnecessary at each call site. It moves, in a truer form, to the helper.

I also considered the Set method that MvvmLight's ObservableObject provides, since the file already imports GalaSoft.MvvmLight. It is not a faithful replacement. It only raises the event when the new value differs from the old one, and it returns a bool. Today every assignment raises, even assigning the same value again. A view or handler may rely on that, for example to re-validate when the same title is entered twice. I also cannot be sure that BaseModel derives from ObservableObject, or which version is referenced, so leaning on it is a guess.

The helper must therefore assign unconditionally and raise unconditionally, in that order, exactly as the present setters do. I considered nameof as a lighter fix. It still needs the name written at every call site, and it needs a newer compiler than CallerMemberName does. CallerMemberName only needs the .NET 4.5 attribute, which an MvvmLight-based project probably targets already. That still has to be checked against the build settings, but the attribute's presence is the usual baseline there.

Courseware_file_name is the one setter that does not fit the plain helper. It assigns the field first, then, if the value is not null, sets Courseware_file_name_str to `StringHelper.GetSubString(value, 20)`. Only then does it raise its own notification. Folding it into SetField would mean moving the field assignment after the display copy is updated. A handler listening to Courseware_file_name_str's notification would then read the old file name. To keep that order, I leave its body alone except for the final literal. That becomes a call to a small second helper that takes only the caller's name and raises the event. SetField uses the same second helper, so there is one path that reaches RaisePropertyChanged.

The two helpers are private, so nothing outside the class sees a new member. RaisePropertyChanged is already called with a single string argument from instance setters in this class, so calling it the same way from a private instance method is fine. The names SetField and NotifyChanged are chosen so they do not collide with members MvvmLight itself defines, such as Set or RaisePropertyChanged. Whether BaseModel defines anything with those exact names is probably not the case, but a compile will tell.

With the setter body down to one call, I write the set accessor on a single line. Keeping the old four-line brace layout around a single statement would leave most of the ceremony in place. The getters already read plainly, and the repetition being removed lives in the setters. The auto-properties in the class, such as page_no and subject_id, already use the compact accessor form, so the one-line set is not foreign to the file.

Here is a first example. Assigning `Price = 5` now sets price to 5 and raises PropertyChanged with "Price". Afterwards it calls SetField with price by reference and 5. The compiler supplies "Price" as propertyName, price becomes 5, and the event carries "Price". Assigning 5 again raises "Price" again in both versions, because neither compares old and new values.

Here is a second example, with the long file name used by the model's rules test. Today Courseware_file_name is set to "一二三四五六七八九十一二三四五六七八九十超出的部分.pptx". The field is stored, and Courseware_file_name_str is set through GetSubString with 20, giving "一二三四五六七八九十一二三四五六七八九十...". That raises "Courseware_file_name_str" and then "Courseware_file_name". Afterwards the field is stored the same way and the short-name assignment now goes through SetField. It still raises "Courseware_file_name_str", because CallerMemberName in that setter yields its own name. Then NotifyChanged, called from the Courseware_file_name setter with no argument, raises "Courseware_file_name". Same values, same names, same order.

Setting Courseware_file_name to null keeps its current meaning. The null check still skips the short-name update, so the previous short copy stays. The field becomes null, and "Courseware_file_name" is still raised. Setting "short.pptx" still yields "short.pptx" as the display copy, since that path is untouched.

Among the edge cases, the generic parameter must cover int, long and string fields. `ref T` with T inferred from the field handles all three. The explicit propertyName parameter remains optional, so a future caller can still pass a name when raising for a different property. No setter here does that. The comment in the Catalog_id setter has to go, because it describes a rule that no longer applies at call sites. The guidance now sits on the helpers, saying the name comes from the calling member. The file header's remark about properties raising PropertyChanged with their own name stays true.

A test should pin down the notification contract rather than just the values. It would subscribe to PropertyChanged, assign each bindable property once, and assert the exact sequence of names received. That includes the pair "Courseware_file_name_str" then "Courseware_file_name" for a non-null file name, and just "Courseware_file_name" for null. Assigning the same value twice should produce two notifications, which guards against a later switch to an equality-checking setter. The existing assertions on Courseware_file_name_str for the long name and the short name, and on Courseware_file_name for null, stay as they are and should still pass.

@@ -4,6 +4,7 @@
  * Setting Courseware_file_name also fills a shortened copy for display.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 
 namespace DalviTra
@@ -14,6 +15,25 @@
     public class SubmitQualityCourseWareInfoModel : BaseModel
     {
         /// <summary>
+        /// Raises PropertyChanged for the calling property; the compiler supplies its name, so
+        /// setters never spell it out and cannot get it wrong.
+        /// </summary>
+        private void NotifyChanged([CallerMemberName] string propertyName = null)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged for the calling property, even when
+        /// the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 版本目录ID（编辑时需填写）
         /// </summary>
         private int catalog_id;
@@ -28,13 +48,7 @@
                 return catalog_id;
             }
 
-            set
-            {
-                this.catalog_id = value;
-                // The name passed must match the property name exactly, or bound views will not
-                // refresh; the same holds in every setter below.
-                RaisePropertyChanged("Catalog_id");
-            }
+            set { SetField(ref catalog_id, value); }
         }
 
         /// <summary>
@@ -52,11 +66,7 @@
                 return classification_id;
             }
 
-            set
-            {
-                this.classification_id = value;
-                RaisePropertyChanged("Classification_id");
-            }
+            set { SetField(ref classification_id, value); }
         }
         /// <summary>
         /// 栏目(精品课程、精品教案)名称，本地附加属性
@@ -81,11 +91,7 @@
                 return cloud_courseware_id;
             }
 
-            set
-            {
-                this.cloud_courseware_id = value;
-                RaisePropertyChanged("Cloud_courseware_id");
-            }
+            set { SetField(ref cloud_courseware_id, value); }
         }
 
         /// <summary>
@@ -103,11 +109,7 @@
                 return content;
             }
 
-            set
-            {
-                this.content = value;
-                RaisePropertyChanged("Content");
-            }
+            set { SetField(ref content, value); }
         }
         /// <summary>
         /// 课件文件名称
@@ -133,7 +135,7 @@
                     // before this property's.
                     Courseware_file_name_str = StringHelper.GetSubString(value, 20);
                 }
-                RaisePropertyChanged("Courseware_file_name");
+                NotifyChanged();
             }
         }
         /// <summary>
@@ -150,11 +152,7 @@
                 return courseware_file_name_str;
             }
 
-            set
-            {
-                this.courseware_file_name_str = value;
-                RaisePropertyChanged("Courseware_file_name_str");
-            }
+            set { SetField(ref courseware_file_name_str, value); }
         }
         /// <summary>
         /// 课件链接
@@ -171,11 +169,7 @@
                 return courseware_url;
             }
 
-            set
-            {
-                this.courseware_url = value;
-                RaisePropertyChanged("Courseware_url");
-            }
+            set { SetField(ref courseware_url, value); }
         }
 
         /// <summary>
@@ -193,11 +187,7 @@
                 return id;
             }
 
-            set
-            {
-                this.id = value;
-                RaisePropertyChanged("Id");
-            }
+            set { SetField(ref id, value); }
         }
         /// <summary>
         /// 当前页码
@@ -230,11 +220,7 @@
                 return price;
             }
 
-            set
-            {
-                this.price = value;
-                RaisePropertyChanged("Price");
-            }
+            set { SetField(ref price, value); }
         }
 
         /// <summary>
@@ -252,11 +238,7 @@
                 return school_section;
             }
 
-            set
-            {
-                this.school_section = value;
-                RaisePropertyChanged("School_section");
-            }
+            set { SetField(ref school_section, value); }
         }
 
         /// <summary>
@@ -274,11 +256,7 @@
                 return subject;
             }
 
-            set
-            {
-                this.subject = value;
-                RaisePropertyChanged("Subject");
-            }
+            set { SetField(ref subject, value); }
         }
 
         /// <summary>
@@ -302,11 +280,7 @@
                 return title;
             }
 
-            set
-            {
-                this.title = value;
-                RaisePropertyChanged("Title");
-            }
+            set { SetField(ref title, value); }
         }
 
         /// <summary>
@@ -324,11 +298,7 @@
                 return type;
             }
 
-            set
-            {
-                this.type = value;
-                RaisePropertyChanged("Type");
-            }
+            set { SetField(ref type, value); }
         }
 
 
